The scene-change fade always moves its alpha by a fixed 0.1 every frame, so its length depends on the frame rate. It takes about ten frames, which is roughly a sixth of a second at 60 fps and twice that on a slow device. There is no way to choose how long the opening reveal or the closing fade-to-black should take. Allow each of the two fades to be given a length in seconds. A timed fade should run at the same speed on any device and should not stall when the game is paused. Leaving the lengths unset must keep today's exact behaviour.

Today Update drives both fades with literal steps. In the open state it subtracts 0.1f from Alpha while Alpha is above zero. In the black state it adds 0.1f while Alpha is below one. Both values go straight into the sprite colour and the percentage text colour at the end of the frame. The whole fade is therefore a count of frames, about ten, and its length in seconds depends entirely on how fast the device renders. Nothing on the component lets a scene ask for a slower or faster transition. The only outside control is StartFade, which takes just a scene name.

I want two public lengths in seconds, one for the opening fade and one for the closing fade. I name them open_time and black_time, in the same lower-case style as the existing public fields per_text and load_effect. Both default to 0f, and any value of 0 or less means "keep the old step". That way every existing object in a scene, and the builder code that creates the overlay and fills in only per_text and load_effect, behaves exactly as before without being touched. I move the literal 0.1 into a FADE_STEP constant next to the two state constants, so the default path still reads as one obvious number.

The per-frame amount comes from a small private helper, FadeStep(fade_time, delta). It returns FADE_STEP when fade_time is not positive, and otherwise returns delta / fade_time. That makes the fade cover the full 0 to 1 range in fade_time seconds. Both branches of Update call it, with open_time when opening and black_time when closing. The comparisons around the calls stay as they are: Alpha > 0f and Alpha < 1.0f. The branches that snap Alpha to exactly 0 or 1, deactivate the object or start the load are also untouched.

Time.deltaTime looks like the natural source for delta, but I do not use it. StartFade is called from the pause menu to restart or return to the title. A pause screen probably sets Time.timeScale to 0, and with a scaled delta the fade would never advance, so the scene would never load. I measure real time instead. I keep a private LastTime and read Time.realtimeSinceStartup at the top of every Update. The difference from LastTime becomes delta, and LastTime is then updated. The default path ignores delta completely, so its behaviour does not depend on this.

LastTime has to be fresh whenever Update starts running again. Start sets it once, right after hiding load_effect. StartFade also sets it, because the opening fade deactivates the whole object and Update does not run while the object is inactive. Without that reset, the first frame after StartFade would see a delta covering the entire time the overlay was hidden. A timed fade to black would then jump straight to opaque.

Overshoot is the one new visual risk. In the current code Alpha can already end up slightly outside the 0 to 1 range on the crossing frame. That comes from float rounding of repeated 0.1 steps, and the next frame snaps it back. With a timed step the overshoot can be much larger on a long frame. For example, a 0.2 second hitch with black_time 0.5 moves Alpha by 0.4. That value is written into the colours before the snapping branch runs on the following frame. So I clamp once with Mathf.Clamp01 into a local value and use that for both the sprite colour and the text material colour. For the default path this changes only values that were already a hair outside the range, which look the same on screen. Alpha itself is not clamped, so the existing snap logic and its conditions see the same numbers as before.

Here is a concrete comparison. With black_time left at 0, a device at 60 fps goes from clear to opaque in ten steps of 0.1, about 0.17 seconds. A device at 30 fps takes the same ten steps, about 0.33 seconds. With black_time set to 0.5, the 60 fps device gets delta near 0.0167 and a step near 0.033, so it takes about thirty frames. The 30 fps device gets delta near 0.033 and a step near 0.067, so it takes about fifteen frames. Both finish in half a second. Under timeScale 0, realtimeSinceStartup keeps advancing, so the timed fade still completes and the load starts.

The loading-progress part of the black state is deliberately left alone. That covers the single LoadLevelAsync call guarded by ChangeSceneFlg, the percentage text and releasing allowSceneActivation at 0.9. It only runs once Alpha has reached 1, and the new lengths change when that happens, not what happens afterwards. The rotation of load_effect is also still a fixed 5 degrees per frame. That is a spinner rather than part of the fade, and making it timed would be a different request.

The header comment at the top of the file says Update moves Alpha by 0.1 each frame. That becomes only partly true, so I rewrite it to describe the default step and the timed alternative. I also explain the realtime choice at the point where delta is computed, and the clamp where the colours are applied.

I rule out adding a duration parameter to StartFade. The opening fade happens at scene start without any call, so a per-call argument could not cover it. Two inspector fields cover both directions in the same way, and no current call site needs to change.

A test should pin down four things. With both lengths at 0, Alpha moves by exactly 0.1 per Update, as it does now. With black_time at 0.5, feeding Update real-time gaps of 0.1 seconds reaches opaque and starts the load on the sixth frame, the first one that sees Alpha at or above 1. The fade still completes with Time.timeScale at 0. A long gap between the overlay hiding and StartFade being called does not make the closing fade skip ahead.

@@ -1,7 +1,10 @@
 /*
  * A full-screen overlay that fades out when the scene starts. After StartFade is called, it fades
- * to opaque and then loads the named scene. Each frame, Update moves Alpha by 0.1 toward 0 or 1
- * and applies it to both the sprite and the percentage text. On the Pro path it starts an
+ * to opaque and then loads the named scene. Each frame, Update moves Alpha toward 0 or 1 and
+ * applies it to both the sprite and the percentage text. By default Alpha moves by 0.1 per frame;
+ * when open_time or black_time is above 0, that fade instead takes that many seconds of real time,
+ * so it runs at the same speed at any frame rate and while Time.timeScale is 0. On the Pro path it
+ * starts an
  * asynchronous load with activation held back, shows the progress, and releases activation once
  * progress reaches 0.9.
  */
@@ -11,6 +14,7 @@
 	
 	private const int STATE_FADE_OPEN 			= 0;
 	private const int STATE_FADE_BLACK 			= 1;
+	private const float FADE_STEP 				= 0.1f;
 	
 	private tk2dSprite FadeSprite;
 	private int State;
@@ -22,11 +26,19 @@
 	public TextMesh per_text;
 	public GameObject load_effect;
 	private string load_text;
+	private float LastTime;
+
+	// Seconds the opening fade (opaque to clear) takes. 0 or less keeps the fixed step of 0.1 per frame.
+	public float open_time = 0f;
+	// Seconds the closing fade (clear to opaque) takes before the scene is loaded. 0 or less keeps
+	// the fixed step of 0.1 per frame.
+	public float black_time = 0f;
 
 	// Use this for initialization
 	void Start () {
 		FadeSprite = gameObject.GetComponent<tk2dSprite>();
 		load_effect.SetActive(false);
+		LastTime = Time.realtimeSinceStartup;
 		string device_lang = Application.systemLanguage.ToString();
 		if(device_lang == "Japanese") {
 			load_text = "ロード中";
@@ -37,9 +49,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time since the last frame, so that timed fades are not held back by Time.timeScale.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - LastTime;
+		LastTime = now;
 		if(State == STATE_FADE_OPEN) {
 			if(Alpha > 0f) {
-				Alpha -= 0.1f;
+				Alpha -= FadeStep(open_time, delta);
 			} else {
 				Alpha = 0.0f;
 				if(this.gameObject.activeSelf) {
@@ -51,7 +67,7 @@
 		}
 		if(State == STATE_FADE_BLACK) {
 			if(Alpha < 1.0f) {
-				Alpha += 0.1f;
+				Alpha += FadeStep(black_time, delta);
 			} else {
 				Alpha = 1.0f;
 				if(ChangeSceneFlg == false) {
@@ -85,14 +101,27 @@
 		if(load_effect != null && load_effect.activeSelf) {
 			load_effect.transform.Rotate(0, 0, 5);
 		}
-		FadeSprite.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
-		per_text.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
+		// A timed step can overshoot past 0 or 1 on a long frame, so only the clamped value is shown.
+		float shown = Mathf.Clamp01(Alpha);
+		FadeSprite.color = new Color(1.0f, 1.0f, 1.0f, shown);
+		per_text.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, shown);
 	}
 	
 	public void StartFade(string scene_name) {
 		this.gameObject.SetActive(true);
 		State = STATE_FADE_BLACK;
 		SceneName = scene_name;
+		// Update did not run while the object was inactive, so start measuring from now.
+		LastTime = Time.realtimeSinceStartup;
+	}
+	
+	// How far Alpha moves this frame. With fade_time above 0 the fade takes fade_time seconds of
+	// real time whatever the frame rate; otherwise it keeps the fixed step of 0.1 per frame.
+	private float FadeStep(float fade_time, float delta) {
+		if(fade_time <= 0f) {
+			return FADE_STEP;
+		}
+		return delta / fade_time;
 	}
 	
 }
